When opening a memory window from GEL fails while its title, CPU or display settings are being applied, the controller stays in the opening-from-GEL state for good. A failed open should leave the controller in its earlier state and still report the same error, so later work isn't misled.

Execute saves m_controller.CurrentState in oldState, switches to OPENING_FROM_GEL, applies the window settings and only then puts oldState back with a plain assignment. Any exception thrown between those two assignments skips the restore. That stretch calls into the properties object several times, ending with the DisplayFormatEnum assignment and the SetPropertyValue call for "Memory Level Coloring", so a failure there is plausible, for instance with a bit size that the chosen format does not support; whether GetDispFormatEnum really throws on that still has to be checked.

The damage outlasts the failed open. Suppose the controller is in state S and SetPropertyValue throws. Today CurrentState remains OPENING_FROM_GEL, and a later open that succeeds saves OPENING_FROM_GEL as its oldState and faithfully restores it, so even success does not clear it. With the restore in a finally block, the same failure leaves CurrentState at S and the exception still reaches the caller. When nothing throws, both versions return to S before the memory table is filled.

I want the restore in a finally rather than a catch, because this command has no basis for deciding which errors to swallow, and the controller that calls Execute should see what it sees today. The fill must stay outside the guarded part, since it currently runs after the state is back and ReadBlock may depend on that. Wrapping the whole body would change that order. Instead I split the body into two private steps, SetupFromGEL and FillAndShowTable, which keeps the guarded region obvious and leaves the existing statements in sequence.

CommandSequenceComplete stays first, ahead of the state switch, so a failed command is still marked complete as before. A test should make one of the property calls throw, then check that the exception propagates, that CurrentState equals its prior value and that no fill takes place. A second test should confirm that on a normal open the state is already restored when the fill begins.

@@ -85,6 +85,21 @@
 			MemWinController.STATE_MACHINE oldState = m_controller.CurrentState;
 			m_controller.CurrentState = MemWinController.STATE_MACHINE.OPENING_FROM_GEL;
 
+			try
+			{
+				SetupFromGEL();
+			}
+			finally
+			{
+				// never leave the controller in the opening state, even if setup fails
+				m_controller.CurrentState = oldState;
+			}
+
+			FillAndShowTable();
+		}
+
+		private void SetupFromGEL()
+		{
 			// stuff that would normally be handled by Memory Propery page
             if(m_strTitle == null)
 			    m_strTitle = "Memory Window - " + m_controller.MemoryWindowInstanceNum;
@@ -103,8 +118,10 @@
 			DSP_VALUE_FMT theFormat = (DSP_VALUE_FMT)m_displayFormat;
 			m_props.DisplayFormatEnum = MemWinProperties.GetDispFormatEnum( theFormat, m_bitSize );
 			m_props.ClientOwnedProperties.SetPropertyValue( "Memory Level Coloring", m_bHighlightCacheDiffs );
-			m_controller.CurrentState = oldState;
+		}
 
+		private void FillAndShowTable()
+		{
 			// fill memory in memory table
 			// Do not call FillGlobalMemoryBuffer here because the memory properties
 			// haven't been setup are ready to use, i.e. the call to FillGlobalMemoryBuffer
